A door trigger that the player has pushed partway toward its door stays where it was left. When the player walks away, it only creeps on to the waypoint it was already heading for, and then it waits there indefinitely. Level designers want an opt-in option: after the player has been away for a set number of seconds, the trigger drifts slowly back along its waypoints toward where it started, so a half-finished push has to be done in one go. The wait should be adjustable per trigger. Triggers that do not turn the option on must behave exactly as they do today.

Today the trigger's progress is held entirely in `indice_actual`. While the player overlaps it, `Update` speeds up toward `velocidad_maxima` and steers at `posiciones[indice_actual]`. Each time it comes within 0.5 units, the index goes up by one. When the index reaches `posiciones.Length`, the door opens. When the player is not touching it, the else branch steers at the same `posiciones[indice_actual]` while easing toward `velocidad_minima`. Near that waypoint the speed decays by about 10% per second, and nothing ever lowers `indice_actual`. The comment above that branch states this directly: the trigger never goes back to earlier ones. Progress is therefore permanent. Any push the player starts, however short, can only move the trigger closer to the door.

For some puzzles that is the right behaviour. For others a designer wants the player to escort the trigger the whole way without stopping, which is a natural puzzle for a "push the key to the door" object. There is currently no way to express that. The comment "Mover hasta posición inicial" in the else branch suggests that drifting home was at least in mind. The code, though, only moves toward the current target and never toward the start.

I want this as an option that defaults to off, not a change in behaviour. Doors are built elsewhere in the program by creating a `PuertaTrigger` and assigning only `onda`, and a composite zone holds arrays of these triggers. None of that code should see any difference. So I add two public, inspector-editable fields next to `onda`: a bool that turns the return on, default false, and a float for how many seconds the player must be away before the return starts, default 3. The return speed stays a private tuning value alongside the existing speeds, at 1, which is slower than `velocidad_minima`'s 2. That way the retreat reads as a gentle drift and not as a snap back.

To measure how long the player has been away, I keep a private timer, `tiempo_sin_jugador`. It grows in the not-touching branch of `Update` and is reset to zero in `OnTriggerExit2D`, which is exactly when "away" starts. I considered resetting it every frame in the touching branch, but the reset on exit is enough. The timer only counts in the else branch, and the else branch is only reached before any touch, while `indice_actual` is still 0, or after an exit has already zeroed it. A separate time-stamp compared against `Time.time` would also work. The accumulated counter matches how `current_time_to_shake` is already handled in this class, so I follow that pattern.

The core is choosing which waypoint the else branch aims at. I compute a flag, `regresando`, that is true only when the option is on, the timer has reached the configured wait, and `indice_actual > 0`. The target index is `indice_actual - 1` while returning and `indice_actual` otherwise. With the option off, the flag is always false and the target is `indice_actual` as before. The speed target switches between the return speed and `velocidad_minima` under the same flag. The movement line itself, with its guard against a zero `current_direction` magnitude, stays untouched.

Stepping backwards needs care so that the index keeps meaning "the next waypoint ahead" when the player comes back. When the trigger gets within 0.5 of `posiciones[indice_actual - 1]` while returning, I lower `indice_actual` by one. The index then points at the waypoint the trigger is sitting on. The next frame aims at the one before it. If the player touches the trigger again, the forward branch sees `posiciones[indice_actual]` already within 0.5 and raises the index immediately. Forward progress therefore resumes from the right place without any special handling.

The start point needs its own rule. `posiciones[0]` is built with `i = 0`, so it is the trigger's own start position. I only lower the index while `indice_actual > 1`. With `indice_actual == 1`, the return target is `posiciones[0]`. Once the trigger is there, the else of the distance check takes the usual decay path and the trigger rests at its start. If I let it drop to 0 instead, the return flag would turn off (it requires `indice_actual > 0`), and the trigger would aim at `posiciones[0]` forward-wise. That position is the same, so it would also work. Keeping the index at 1 avoids flipping between states for no gain.

A worked example: a door 20 units away gives `1 + ceil(2.5) = 4` waypoints, indices 0 to 3, with index 3 on the door. Suppose the player pushes the trigger past `posiciones[1]`, so `indice_actual` is 2, and then walks off. Under the present code, the trigger keeps easing toward speed 2 in the direction of `posiciones[2]`. It stops within 0.5 of it, decays, and stays there for good with the index at 2. Under the new code with the option off, exactly the same happens.

With the option on and a wait of 3, the first three seconds behave the same: the trigger creeps toward `posiciones[2]`. After that, `regresando` becomes true and the target becomes `posiciones[1]`. The trigger turns smoothly, because `current_direction` is still lerped by `velocidad_de_recuperacion`, and it heads back while its speed eases toward 1. On arrival the index drops to 1, and the target becomes `posiciones[0]`. There it settles, and the index stays 1. If the player touches it at that point, the forward branch finds `posiciones[1]` as the target and pushes on from there.

Edge cases. A trigger placed on the door gives a single waypoint. `indice_actual` starts at 0 and the `> 0` condition keeps the return off, so nothing can index below zero. Once `usado` is set the whole block in `Update` is skipped, so an opened door's trigger never returns. Outside the overworld `posiciones` is null and `Update` already does nothing, so the option has no effect there either. A wait of zero means the return starts the moment the player leaves, which is legitimate.

A negative wait would behave like zero, but it is confusing in the inspector. I add an `OnValidate` that clamps it to at least 0. That keeps the option's own value sane and touches nothing else.

I mend the comment on the else branch, which currently says the trigger never goes back. It now explains both the default behaviour and what the option does. I also replace the decay comment with one that covers the new step-back case.

What stays the same: the touching branch, the 0.5 arrival threshold, the shake cooldown, `AbrirPuerta`, and `Start`'s waypoint construction are all untouched. The only change to callers is two new public fields with defaults that reproduce the old behaviour.

A test should pin down several things. With the option off, `indice_actual` never decreases, whatever the timing. With it on, the index stays put until the wait has elapsed after `OnTriggerExit2D`, then decreases one waypoint at a time and never goes below 1. Touching the trigger after a return raises the index from where it landed, and reaching the final waypoint still opens the door once.

@@ -21,6 +21,11 @@
 
     public GameObject onda;
 
+    //Si está activo, el trigger vuelve poco a poco hacia su posición inicial cuando el jugador lo abandona
+    public bool regresa_sin_jugador = false;
+    //Segundos sin el jugador antes de empezar a regresar
+    public float tiempo_antes_de_regresar = 3f;
+
     private AudioSource _source;
     private AudioClip[] trigger_clips;
     private AudioClip personaje_enter_clip;
@@ -48,6 +53,11 @@
 
     private float current_velocidad;
     private Vector3 current_direction;
+
+    //Velocidad a la que regresa por los puntos ya recorridos
+    private float velocidad_de_regreso = 1f;
+    //Tiempo acumulado desde que el jugador salió del trigger
+    private float tiempo_sin_jugador;
 
     protected override void Start()
     {
@@ -127,6 +137,12 @@
         base.Start();
     }
 
+    private void OnValidate()
+    {
+        // A negative wait makes no sense in the inspector; it would act like zero anyway.
+        tiempo_antes_de_regresar = Mathf.Max(0f, tiempo_antes_de_regresar);
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if(col.tag=="Player")
@@ -169,6 +185,9 @@
         if (col.tag == "Player")
         {
             on_trigger = false;
+
+            // The wait before returning counts from the moment the player leaves.
+            tiempo_sin_jugador = 0;
         }
     }
 
@@ -233,13 +252,20 @@
             }
             else
             {
-                // Without the player, it keeps heading to the current waypoint at minimum speed
-                // and never goes back to earlier ones.
-                Vector3 direccion = posiciones[indice_actual] - transform.position;
+                tiempo_sin_jugador += Time.deltaTime;
+
+                // Without the player, it keeps heading to the current waypoint at minimum speed.
+                // If regresa_sin_jugador is on and the player has been away for
+                // tiempo_antes_de_regresar seconds, it heads back to the previous waypoint instead.
+                bool regresando = regresa_sin_jugador && tiempo_sin_jugador >= tiempo_antes_de_regresar && indice_actual > 0;
+                int indice_objetivo = regresando ? indice_actual - 1 : indice_actual;
+
+                Vector3 direccion = posiciones[indice_objetivo] - transform.position;
                 current_direction = Vector3.Lerp(current_direction, direccion, Time.deltaTime * velocidad_de_recuperacion);
                 if (direccion.magnitude > .5f)
                 {
-                    current_velocidad = Mathf.Lerp(current_velocidad, velocidad_minima, Time.deltaTime * aceleracion);
+                    float velocidad_objetivo = regresando ? velocidad_de_regreso : velocidad_minima;
+                    current_velocidad = Mathf.Lerp(current_velocidad, velocidad_objetivo, Time.deltaTime * aceleracion);
 
                     //Mover hasta posición inicial (mediante el vector que acumula las se arrastra)
                     if (current_direction.magnitude != 0)
@@ -249,8 +275,18 @@
                 }
                 else
                 {
-                    // Near the waypoint the speed decays by about 10% per second.
-                    current_velocidad -= current_velocidad * .1f * Time.deltaTime;
+                    if (regresando && indice_actual > 1)
+                    {
+                        // Reaching the previous waypoint while returning makes it the current one,
+                        // so touching the trigger again resumes from here. Index 1 is kept so it
+                        // rests on posiciones[0], its starting point.
+                        indice_actual--;
+                    }
+                    else
+                    {
+                        // Near the waypoint the speed decays by about 10% per second.
+                        current_velocidad -= current_velocidad * .1f * Time.deltaTime;
+                    }
                 }
             }
         }
